In the planned production report, assignments with no specific worker look exactly like those with one, so they are hard to pick out among the names. Show the worker and identifier text of such rows in a muted colour, leaving the flag icon as it is.

The cell drawing handler treats only one column specially: it tests whether FieldName is "FW", and every other cell falls through to the grid's default drawing. An assignment whose StanowiskoPracownika has no Pracownik therefore gets the same text colour in the Pracownik and Identyfikator columns as one with a named person. Those cells probably carry a bracketed placeholder, which is easy to miss in a long list of names.

I put the distinction in this handler because it already reads the Przydział back from the row and is called per cell. Testing the object is better than comparing the displayed text: the wording can change, and a match on brackets could catch a real value. I set only e.Appearance.ForeColor and do not mark the cell handled, so the grid still paints the text itself. Gray suits the meaning, since an assignment without a named worker is probably legitimate and should not look like an error. The colour sits in a named field beside the grid so that it has one obvious place to change.

For a cell with FieldName "Pracownik" and a null Pracownik, the present condition is false and nothing is altered; with the new branch its text becomes Color.Gray. The same column with a worker present keeps its default colour. A cell with FieldName "FW" skips the new branch and reaches the same icon code as today.

GetRow can return null for handles that are not data rows, so the new branch checks for that before touching the row. Any other failure while reading the assignment ends in the handler's existing catch, before the colour is set, and the cell keeps its normal look. The summary above the handler speaks only of the flag, so it has to cover the worker columns too. A test should pin down both columns with and without a worker, a non-data handle, and an unchanged FW cell.

@@ -40,6 +40,12 @@
         /// </summary>
         adBazaProdukcja.Encje._Buffor buffor;
         private adKontrolkiADVv2.adGridSchemeAdv adGridScheme1;
+
+        /// <summary>
+        /// Text colour of the Pracownik and Identyfikator cells when the assignment has no worker.
+        /// </summary>
+        private static readonly Color KolorBrakuPracownika = Color.Gray;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -219,14 +225,22 @@
         #endregion Zdarzenia
 
         /// <summary>
-        /// Replaces the FW cell's text with the flag bitmap; an error before e.Handled is set is
-        /// swallowed by the empty catch and leaves the default text drawing in place.
+        /// Greys the worker columns of assignments without a worker and replaces the FW cell's text
+        /// with the flag bitmap; an error before the colour or e.Handled is set is swallowed by the
+        /// empty catch and leaves the default text drawing in place.
         /// </summary>
         private void adGridScheme1_GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             try
             {
-                if (e.Column.FieldName == "FW")
+                if (e.Column.FieldName == "Pracownik" || e.Column.FieldName == "Identyfikator")
+                {
+                    DataRowView gwiazdozbior = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
+                    // Only the colour is set; the grid still draws the text itself.
+                    if (gwiazdozbior != null && ((Przydział)gwiazdozbior.Row.ItemArray[0]).StanowiskoPracownika.Pracownik == null)
+                        e.Appearance.ForeColor = KolorBrakuPracownika;
+                }
+                else if (e.Column.FieldName == "FW")
                 {
                     DataRowView gwiazdozbior = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
                     // GetRow returns null for handles that are not data rows.
